Asking this board class for a table a second time gives wrong lists. Every request through buildTable appends a full new copy to that item's lists. Only the DDR reference 2 table avoids this, because it clears its own lists. The DRAM voltage table is already filled by the constructor, so requesting it doubles it. Requesting the CPU fan and then the pump fan repeats the four percentages in the shared fan-control list.

Each request should leave exactly one copy of the table, with codes and values still paired by index. Items the board does not report should stay untouched.

The builders in this class all work by appending. Take buildVolTable6: its low run goes from code 188 down to 129, which is 60 pairs. Its high run goes from 0 to 100, which is 101 pairs. Each pair adds the code to Vol6ToSMBVal and the value to Vol6. None of these builders empties its lists first, and neither does the fan handling at the end of buildTable. The only exception is buildRefVolTable2, which calls Clear on DDRRef2ToSMBVal and DDRRef2 before filling them. The header comment and the buildTable summary both admit this, and the header says each builder "should run once per table". Nothing enforces that rule.

The rule is easy to break. The constructor already calls buildVolTable6 whenever SystemInfor(11) is non-empty. That item always returns "DRAM voltage", so Vol6 starts with 161 entries. If the rest of the program later calls buildTable(11), which the case-11 comment openly expects, Vol6 grows to 322 entries. Index 161 then holds 60000 again, and the list is no longer one rising run. Vol1 and DDRRef5 can double the same way through case 6 and item 17, whenever the constructor has already built them.

The codes and values do stay aligned by index, because both lists double together. Anything that walks the lists or uses their Count probably still breaks, though. A slider range would run twice as long, and a search by value would find the first copy. The fan lists fare no better. CPUFan and CPUFan2 share one case that adds "100", "75", "50" and "25" to csFanCtl. Requesting both items, which a board with a CPU fan and a pump fan surely does, gives eight entries instead of four. CPUFanThreshold adds its 50 rpm labels again on every call.

I want each request to rebuild its table from scratch. Then asking for an item leaves the same lists however many times it is asked. I have two ways to do that. The first is to put Clear calls at the top of every builder, the way buildRefVolTable2 already does. The second is to clear in buildTable, just before the chosen builder runs. Clearing inside the builders would touch twenty-one methods scattered through the file. It would also fix nothing more, because the builders are private and only the constructor and buildTable call them. The constructor runs on fresh lists, so only buildTable can stack copies.

So I clear in buildTable. A new private method, clearTable(int Vol), maps each table item number to the lists its builder fills and calls Clear on them. Number 6 clears Vol1 only, since buildVolTable1 writes no code list. Number 7 clears Vol2ToSMBVal and Vol2. The other table numbers follow the same pattern, on to Offset6, which clears VolOffset6ToSMBVal and VolOffset6. The item number for DDRRef5 clears only DDRRef5, because buildRefVolTable5 fills only that list. Number 14 gets no case, because buildRefVolTable2 already clears its own lists. Clearing twice would do no harm, but leaving it out keeps each clearing in one obvious place. Numbers without a case do nothing, just as in buildTable.

Where clearTable is called matters. Today, if SystemInfor returns an empty string for an item, buildTable leaves that item's lists untouched. That has to stay true. Every table case in buildTable tests SystemInfor against its own number, with index 0. So I call clearTable before the switch, guarded by that same test, SystemInfor(Vol, 0) != "". When the builder is about to run, its lists are emptied first. When it is not, nothing is cleared. The test matches each case exactly because each case uses the same number it switches on.

The fan cases are different. CPUFanThreshold skips the SystemInfor check entirely. SystemInfor has no case for CPUFanThreshold, so it probably returns "", and clearing before the switch would never reach it. Handling the fan lists inside their own cases is therefore more direct. The threshold case calls csFanThreshold.Clear() before its loop. The shared CPUFan/CPUFan2 case calls csFanCtl.Clear() before its four Adds. clearTable has no fan cases at all, so when SystemInfor(CPUFan) returns "CPU fan 1", the call before the switch does nothing.

The case labels in clearTable use the same forms as buildTable: literals 6 to 11, 13, 15 and 20, and SYSTEMINFOR members for the rest. buildTable already compiles with those labels and no duplicate values. The same set minus 14 will compile too. Each case ends with return, in the file's own style.

Here are two examples. First, after construction, a call to buildTable(11) currently gives Vol6 and Vol6ToSMBVal 322 entries each. Entries 0 to 160 run 60000 up to 220000, and entries 161 to 321 repeat them. With clearTable, SystemInfor(11) returns "DRAM voltage", so Vol6ToSMBVal and Vol6 are cleared and rebuilt. Both end with 161 entries, with 60000 at index 0 and 220000 at index 160. Second, requesting CPUFan and then CPUFan2 currently leaves csFanCtl as 100, 75, 50, 25, 100, 75, 50, 25. Afterwards it is 100, 75, 50, 25.

An absent item shows the untouched path. On a board whose sMB lacks "Z3", SystemInfor(6) returns "". buildTable(6) then calls neither clearTable nor buildVolTable1, so Vol1 stays as it was. That matches today's behaviour, and on such a board Vol1 was never filled by the constructor either.

buildRefVolTable2 reads vt.Vol6[0] to find its midpoint. Clearing Vol6 only happens right before buildVolTable6 refills it, so Vol6 is never left empty between requests. Its first entry is 60000 again, and the DDRRef2 midpoint stays at 30000. The lists probably live on the vt object that Mainboard creates. I am assuming nothing else writes to them between construction and these requests. That still has to be checked against the base class. If the base class seeded any of these lists, clearing would drop those entries.

Several comments become false and have to change. The header's sentence about only buildRefVolTable2 clearing must now say that buildTable empties a table before rebuilding it. The buildTable summary's "appends a second copy to every list except DDRRef2's" must describe the new replace behaviour. The case-11 comment about rebuilding "on top of" the constructor's Vol6 must say the table is replaced. The threshold and fan comments must say those cases replace their lists. The comment in buildRefVolTable2 about clearing first is still accurate and can stay.

Callers will see the change in one way only. Repeated requests now return lists of the original length instead of growing ones. A single request for an item the constructor did not build gives exactly what it gives today, with the same codes, values and order. The constructor is not touched, so the three tables it builds come out as before.

A test should pin down several things. Calling buildTable(11) twice must leave Vol6 and Vol6ToSMBVal at 161 entries each, with the first value 60000 and the last 220000. Requesting CPUFan and CPUFan2 together must leave four csFanCtl entries. CPUFanThreshold requested twice must leave 50 labels, from "100 rpm" to "5000 rpm". On a non-"Z3" board, buildTable(6) must not touch Vol1. After a repeated buildTable(14), DDRRef2 must still start at 12000 and keep its pairs aligned with DDRRef2ToSMBVal.

@@ -4,8 +4,9 @@
  * tables up front. buildTable fills any other table on request, and only when SystemInfor returns
  * a non-empty string for that item. Most builders append a code to a ...ToSMBVal list and the
  * matching value to a sibling list in the same step, so one index finds both halves of a pair.
- * Within each run, values climb in fixed steps of 100, 500 or 1000. Only buildRefVolTable2 clears
- * its lists before filling them, so each of the other builders should run once per table.
+ * Within each run, values climb in fixed steps of 100, 500 or 1000. buildTable empties a table's
+ * lists before rebuilding it, so asking for the same item again replaces the table rather than
+ * appending a second copy; the constructor fills its three tables once on fresh lists.
  */
 namespace CommandCenter.MB.H370
 {
@@ -213,10 +214,17 @@
         /// <summary>
         /// Maps one item number to its builder, but only when SystemInfor gives a non-empty string
         /// for that same number; otherwise the lists stay untouched. A number with no case does
-        /// nothing. Requesting an item twice appends a second copy to every list except DDRRef2's.
+        /// nothing. Each present item's lists are emptied before its builder runs, so requesting an
+        /// item twice leaves one copy of its table, not two.
         /// </summary>
         private void buildTable(int Vol)
         {
+            // Every table case below checks SystemInfor for its own number, so the same check here
+            // clears exactly the lists that are about to be rebuilt and leaves absent items alone.
+            if (SystemInfor(Vol, 0) != "")
+            {
+                clearTable(Vol);
+            }
             switch (Vol)
             {
                 case 6:
@@ -262,8 +270,8 @@
                     return;
 
                 case 11:
-                    // Info 11 always has a label, so this path rebuilds Vol6 on top of what the
-                    // constructor already added.
+                    // Info 11 always has a label, so this path replaces the Vol6 table the
+                    // constructor already built; clearTable has emptied it first.
                     if (SystemInfor(11, 0) != "")
                     {
                         buildVolTable6();
@@ -399,9 +407,10 @@
                     }
                     return;
 
-                // Unlike the other cases, this one skips the SystemInfor check. It adds 50 labels,
-                // from "100 rpm" to "5000 rpm".
+                // Unlike the other cases, this one skips the SystemInfor check. It replaces the
+                // list with 50 labels, from "100 rpm" to "5000 rpm".
                 case (int)SYSTEMINFOR.CPUFanThreshold:
+                    csFanThreshold.Clear();
                     for (int i = 1; i <= 50; i += 1)
                     {
                         string item = (i * 100) + " rpm";
@@ -409,14 +418,131 @@
                     }
                     return;
 
-                // Both fan items fill the same csFanCtl list, so requesting both adds the four
-                // percentages twice.
+                // Both fan items fill the same csFanCtl list, so the list is emptied first and
+                // requesting both still leaves the four percentages once.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
                     csFanCtl.Add("25");
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Empties the lists that buildTable's builder for the same item number fills, so the
+        /// builder starts from nothing. Item 14 has no case because buildRefVolTable2 clears its
+        /// own lists, and the fan items are cleared in their own buildTable cases.
+        /// </summary>
+        private void clearTable(int Vol)
+        {
+            switch (Vol)
+            {
+                case 6:
+                    // buildVolTable1 writes no code list, so only the values are cleared.
+                    vt.Vol1.Clear();
+                    return;
+
+                case 7:
+                    vt.Vol2ToSMBVal.Clear();
+                    vt.Vol2.Clear();
+                    return;
+
+                case 8:
+                    vt.Vol3ToSMBVal.Clear();
+                    vt.Vol3.Clear();
+                    return;
+
+                case 9:
+                    vt.Vol4ToSMBVal.Clear();
+                    vt.Vol4.Clear();
+                    return;
+
+                case 10:
+                    vt.Vol5ToSMBVal.Clear();
+                    vt.Vol5.Clear();
+                    return;
+
+                case 11:
+                    vt.Vol6ToSMBVal.Clear();
+                    vt.Vol6.Clear();
+                    return;
+
+                case 13:
+                    vt.DDRRefToSMBVal.Clear();
+                    vt.DDRRef.Clear();
+                    return;
+
+                case 15:
+                    vt.DDRRef3ToSMBVal.Clear();
+                    vt.DDRRef3.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.RefVol4:
+                    vt.DDRRef4ToSMBVal.Clear();
+                    vt.DDRRef4.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.RefVol5:
+                    // buildRefVolTable5 fills DDRRef5 only.
+                    vt.DDRRef5.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.RefVol6:
+                    vt.DDRRef6ToSMBVal.Clear();
+                    vt.DDRRef6.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.RefVol7:
+                    vt.DDRRef7ToSMBVal.Clear();
+                    vt.DDRRef7.Clear();
+                    return;
+
+                case 20:
+                    vt.DDRRef8ToSMBVal.Clear();
+                    vt.DDRRef8.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.RefVol9:
+                    vt.DDRRef9ToSMBVal.Clear();
+                    vt.DDRRef9.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.RefVol10:
+                    vt.DDRRef10ToSMBVal.Clear();
+                    vt.DDRRef10.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.Offset1:
+                    vt.VolOffset1ToSMBVal.Clear();
+                    vt.VolOffset1.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.Offset2:
+                    vt.VolOffset2ToSMBVal.Clear();
+                    vt.VolOffset2.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.Offset3:
+                    vt.VolOffset3ToSMBVal.Clear();
+                    vt.VolOffset3.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.Offset4:
+                    vt.VolOffset4ToSMBVal.Clear();
+                    vt.VolOffset4.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.Offset5:
+                    vt.VolOffset5ToSMBVal.Clear();
+                    vt.VolOffset5.Clear();
+                    return;
+
+                case (int)SYSTEMINFOR.Offset6:
+                    vt.VolOffset6ToSMBVal.Clear();
+                    vt.VolOffset6.Clear();
                     return;
             }
         }
